The PHP 7.2 analysis flags only 7.3 syntax: literals on the left of instanceof, trailing commas in calls, isset() and unset(), and by-reference list() items. Code written for 7.3 usually fails on 7.2 for a simpler reason, though. It calls a function that does not exist there yet, such as array_key_first(), is_countable() or hrtime(), or it uses a new constant such as JSON_THROW_ON_ERROR. Today none of this is reported. A project configured for 7.2 should get the same "needs 7.3" warning for these built-ins that it gets for the syntax features, pointing at the call or constant.

The class is one level of a chain of version checks. Each override runs its own 7.3 test and then calls the base visitor. Every hit goes through UnsupportedConstruct with the span, a short description and SupportingVersion, which is "7.3". The tests are purely syntactic. VisitInstanceOfEx looks for a Literal operand, the two CheckTrailingComma overloads look for a missing last element, and VisitListEx looks at IsByRef on each item. The region called "Unsupported Intrinsics" holds only an empty pass-through VisitUseStatement and the list() check.

That leaves a gap. For a 7.2 target, the most common way a script breaks is not new syntax. It is a call to something the runtime does not have. `$k = array_key_first($a);` parses fine under 7.2 and dies at run time with an undefined function error. `json_decode($s, true, 512, JSON_THROW_ON_ERROR)` is worse. On 7.2 the unknown constant would probably only raise a warning and be treated as a string, so the flag silently does nothing. This class reports neither case.

I want to keep the approach the file already uses and not invent a second mechanism. That means two fixed tables of names introduced in 7.3, one for functions and one for constants. Each hit goes through the same UnsupportedConstruct call with the same SupportingVersion. The user then sees one consistent kind of warning whether the problem is a trailing comma or a missing function.

There is an obvious alternative: ask the ClassRefGraph or the reportUnknown machinery whether the function exists. I don't want to build on that. The constructor only passes the graph to the base, and whatever symbol tables sit behind it are probably loaded for the full runtime, not for the configured version. Even if they were version-aware, that would say "unknown", not "needs 7.3", and the message would be different. A small explicit table is predictable, easy to review against the PHP migration notes, and easy to test.

Case matters, and it differs between the two tables. PHP function names are case-insensitive, so the function set uses StringComparer.OrdinalIgnoreCase and `Array_Key_First($a)` is caught too. The constants in the table are registered case-sensitive, so that set uses StringComparer.Ordinal. `json_throw_on_error` is not the same constant and should not be reported. Both sets are static readonly HashSet fields next to SupportingVersion, using System.Collections.Generic and System, which the file already imports. No import changes are needed.

Name resolution is the next question. The visitor gets DirectFcnCall and GlobalConstUse nodes whose FullName is a translated qualified name. Inside `namespace App;`, an unqualified call `array_key_first($a)` probably resolves to App\array_key_first with a fallback to the global array_key_first. At run time PHP uses the fallback when no namespaced function exists, so the fallback is the name to test. A name that still carries a namespace part after that, as in `\App\array_key_first($a)`, cannot be a built-in and must not be reported. I put this in one small helper. It takes FallbackName when present and otherwise Name. It returns the bare Name.Value only when the qualified name has no namespaces, and returns null in every other case. Both overrides share it, so the two tables can never disagree on how a name is resolved.

Two examples make this concrete. At the top level, `$k = array_key_first($a);` currently produces nothing from this class. With the new lines, the helper returns "array_key_first", the set contains it, and UnsupportedConstruct runs with x.Span, the message "function 'array_key_first'" and "7.3". In `json_decode($s, true, 512, JSON_THROW_ON_ERROR)`, the call itself is not reported because json_decode is not in the table. The constant use yields "JSON_THROW_ON_ERROR", which is in the constant set, so it is reported as "constant 'JSON_THROW_ON_ERROR'" over the constant's span. In the namespaced form `\App\is_countable($x)` both the present and the new lines report nothing.

For the span I use x.Span. For a constant that is exactly the name. For a call it probably covers the arguments as well. I could try to cut it down to the name, but computing a name-only span would rest on assumptions about the node I would rather not make. The whole call is an honest place to put the squiggle, because the call as a whole is what fails on 7.2.

Both overrides call their base method last, the same as every other override here. The chain above this class still sees the node. Php71Analysis, which derives from this class, inherits the new checks automatically, which is right: a 7.1 target lacks these names too. The base VisitDirectFcnCall most likely forwards to VisitFunctionCall, so the trailing-comma check on the same call still runs. A call like `array_key_first($a, )` would then get two separate reports, one for the comma and one for the function. That is correct, since both are 7.3 features. A test should pin down that both appear.

One limitation is deliberate. A project that supports several runtimes often ships a polyfill such as `if (!function_exists('is_countable')) { function is_countable($x) { ... } }`. Calls to it are then valid on 7.2, but the table still reports them, because nothing here resolves user declarations. I document that in the comment on the function override so nobody treats it as a bug later. Whoever wants to silence it can rely on the existing suppression for UnsupportedConstruct, which probably applies here as it does to the syntax checks.

For the table contents I stay with names I am sure first appeared in 7.3. The functions are array_key_first, array_key_last, gc_status, hrtime, is_countable and net_get_interfaces, plus the extension additions openssl_pkey_derive, the gmp_binomial, gmp_kronecker, gmp_lcm and gmp_perfect_power group, and the ldap_*_ext family with ldap_exop_refresh. The constants are JSON_THROW_ON_ERROR, PASSWORD_ARGON2ID and the new mbstring case-mode constants. Functions whose signatures only changed in 7.3 are left out, since the call itself exists on 7.2.

The header comment currently says the class checks only syntax and lists exactly which constructs. Once these checks exist that is false, so I update it to say that 7.3 built-in functions and constants are reported as well. The summary on the class itself is generic enough to stay. The helper and the two overrides go into the "Unsupported Intrinsics" region, which is where the list() intrinsic already lives and what the region name promises.

Tests should cover several cases. A plain call, a mixed-case call and a namespaced-unqualified call are each reported once. A fully qualified namespaced call and a lowercase version of the constant are not reported. JSON_THROW_ON_ERROR passed as an argument is reported once. The call, not the constant, gets the function span. A call with a trailing comma yields both warnings. The existing instanceof, trailing-comma and list() expectations should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Flags syntax that first appeared in PHP 7.3 and reports each hit through UnsupportedConstruct
- * with that version. It checks for literals on the left of instanceof, trailing commas in call
- * arguments, isset() and unset(), and by-reference items in list(). Each override runs its check
+ * Flags syntax and built-ins that first appeared in PHP 7.3 and reports each hit through
+ * UnsupportedConstruct with that version. It checks for literals on the left of instanceof,
+ * trailing commas in call arguments, isset() and unset(), by-reference items in list(), and
+ * uses of global functions and constants added in 7.3. Each override runs its check
  * first and then calls its base visitor, so the checks in Php73Analysis and the classes above it
  * still run on the same node.
  */
@@ -25,6 +26,46 @@
         /// <summary>PHP in which the feature was introduced</summary>
         const string SupportingVersion = "7.3";
 
+        /// <summary>
+        /// Global functions that first appeared in PHP 7.3. Function names are case-insensitive.
+        /// </summary>
+        static readonly HashSet<string> Functions73 = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "array_key_first",
+            "array_key_last",
+            "gc_status",
+            "hrtime",
+            "is_countable",
+            "net_get_interfaces",
+            "openssl_pkey_derive",
+            "gmp_binomial",
+            "gmp_kronecker",
+            "gmp_lcm",
+            "gmp_perfect_power",
+            "ldap_add_ext",
+            "ldap_bind_ext",
+            "ldap_delete_ext",
+            "ldap_exop_refresh",
+            "ldap_mod_add_ext",
+            "ldap_mod_replace_ext",
+            "ldap_mod_del_ext",
+            "ldap_rename_ext",
+        };
+
+        /// <summary>
+        /// Global constants that first appeared in PHP 7.3. These constants are case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> Constants73 = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "JSON_THROW_ON_ERROR",
+            "PASSWORD_ARGON2ID",
+            "MB_CASE_FOLD",
+            "MB_CASE_LOWER_SIMPLE",
+            "MB_CASE_UPPER_SIMPLE",
+            "MB_CASE_TITLE_SIMPLE",
+            "MB_CASE_FOLD_SIMPLE",
+        };
+
         #endregion
 
         #region Construction
@@ -113,6 +154,17 @@
         #endregion
 
         #region Unsupported Intrinsics
+
+        /// <summary>
+        /// Gets the global name a function call or constant use may resolve to. Inside a namespace
+        /// an unqualified name falls back to the global one, so the fallback is preferred. A name
+        /// that still has a namespace part cannot refer to a built-in and yields null.
+        /// </summary>
+        private static string GetGlobalName(TranslatedQualifiedName name)
+        {
+            var qname = name.FallbackName ?? name.Name;
+            return (qname.Namespaces == null || qname.Namespaces.Length == 0) ? qname.Name.Value : null;
+        }
 
         public override void VisitUseStatement(UseStatement x)
         {
@@ -134,6 +186,29 @@
             base.VisitListEx(x);
         }
 
+        public override void VisitDirectFcnCall(DirectFcnCall x)
+        {
+            // Functions added to the runtime in 7.3. A polyfill declared by the user under the
+            // same global name is reported as well, since user declarations are not resolved here.
+            var name = GetGlobalName(x.FullName);
+            if (name != null && Functions73.Contains(name))
+            {
+                UnsupportedConstruct(x.Span, "function '" + name + "'", SupportingVersion);
+            }
+            base.VisitDirectFcnCall(x);
+        }
+
+        public override void VisitGlobalConstUse(GlobalConstUse x)
+        {
+            // Constants added to the runtime in 7.3
+            var name = GetGlobalName(x.FullName);
+            if (name != null && Constants73.Contains(name))
+            {
+                UnsupportedConstruct(x.Span, "constant '" + name + "'", SupportingVersion);
+            }
+            base.VisitGlobalConstUse(x);
+        }
+
         #endregion
     }
 }
